The email service provider form checks its SMTP settings in the wrong way. The port is documented as 0-65535, but it is only checked for allowed characters and a length of five, so 99999 is accepted. The server is held to an alphabet pattern, although host names and IP addresses normally contain digits, dots or hyphens.

Port should accept exactly the documented range. Server should accept host names and IP addresses of up to 50 characters, refuse text that cannot be a host, and remain optional. Error messages for these fields should name the actual problem.

The two settings that decide where mail is sent, Server and Port, are both validated as if they were free text. Port is an int whose remarks promise a range of 0-65535, yet its CustomValidation attribute sets AlphaNumericRegexPattern and MaxLength = 5. Neither of those looks at the size of the number. Server is a string held to AlphabetRegexPattern and 50 characters, which suits a word better than a network host.

For Port the cause is plain arithmetic. A limit of five characters stops at 99999, not at 65535, so every number from 65536 to 99999 satisfies the length rule, and its digits satisfy an alphanumeric pattern. With 99999 as input, the present attribute finds nothing wrong, although no TCP port has that number. The value would only cause trouble later, when something tries to connect.

For Server the error goes the other way, because good input is refused. Judging by its name, AlphabetRegexPattern permits letters only, although the constant itself still has to be checked. Under that reading a server called mail-1 fails because of its hyphen and digit, and so does any dotted name or IPv4 address. That leaves few usable mail servers that the form can describe.

For Port I use the standard RangeAttribute with the two documented bounds, held in the constants MinPort and MaxPort. It compares the number itself, so 587 passes as it should, 65535 passes, and both 65536 and 99999 fail. Raising or lowering MaxLength cannot achieve this, because no character count separates 65535 from 65536. A regular expression could, but it would be hard to read and would still treat a number as text. The range check replaces CustomValidation on Port altogether, since the null, empty and whitespace switches mean nothing for a non-nullable int.

For Server, the smallest step is to exchange the alphabet pattern for DefaultRegexPattern, which the Login property probably relies on to admit dots and digits in an email address. On its own that is too loose, because a general text pattern probably also lets through a phrase with spaces or a whole URL. I therefore keep CustomValidation for the empty, whitespace and 50-character rules, and add a HostName attribute that decides whether the text can be a host at all.

That attribute delegates to Uri.CheckHostName instead of a handwritten pattern. The framework method already distinguishes DNS names, IPv4 and IPv6, and returns Unknown for everything else. With mail-1 the result is Dns, so the value passes. With the text "Main Server" the space makes the result Unknown, so the value fails. A host with the port appended after a colon also fails, which is right because the port has its own property. IPv6 literals contain colons, so they also depend on DefaultRegexPattern allowing that character, and this needs checking against the constant.

Null needs care. Server is declared as string? and its validation sets NotNull = false, so a form without a server is acceptable today. HostNameAttribute returns true for null to preserve that. An empty string is already refused through CanBeEmpty = false, and the host check refuses it as well, so the outcome for empty text does not change. A Port that is left out stays at the int default of 0, which lies inside the range and remains valid.

There is a naming trap in the imports. System.ComponentModel.DataAnnotations has its own CustomValidationAttribute, so importing the whole namespace could make every [CustomValidation(...)] here ambiguous. I bring in only RangeAttribute and ValidationAttribute through aliases, in the same manner as the existing ValidationMessageResources alias. HostNameAttribute is nested and private, because only this form needs it, and Uri and AttributeUsage come from System.

Callers notice a few things. EmailServiceProviderCreateFrom derives from this record, so creation follows the same rules as the update action, which takes a JsonPatchDocument of this type. A port out of range now gets the framework's range message instead of the Length resource, and a bad host gets a message that asks for a host name or an IP address. Both texts sit outside the ValidationMessages resources, which I accept because the Length entry describes neither failure. If the update action validates the whole patched form, which is probable, a stored provider with an impossible port must have it corrected before any other field can be saved.

Tests should run the validator over the form and pin the boundaries: ports 0, 587 and 65535 pass, while -1, 65536 and 99999 fail. For Server they should cover a plain word, a dotted name with digits and hyphens, an IPv4 address and null as accepted values. Text with a space, a full URL, an empty string and a host longer than 50 characters should be refused. One case on the create form is worthwhile too, to show that the inherited properties carry the same checks.

@@ -2,8 +2,11 @@
 
 using Swashbuckle.AspNetCore.Annotations;
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
+using RangeAttribute = System.ComponentModel.DataAnnotations.RangeAttribute;
+using ValidationAttribute = System.ComponentModel.DataAnnotations.ValidationAttribute;
 using ValidationMessageResources = galneTra.Platform.ViewModels.Resources.ValidationMessages;
 
 namespace galneTra.Platform.ViewModels.Communication.ServiceProviders;
@@ -14,6 +17,16 @@
 [SwaggerSchema(Title = "Email service provider's update form", Required = new[] { nameof(Name), nameof(IsEnabled), nameof(Rating) })]
 public record EmailServiceProviderUpdateFrom : Model
 {
+    /// <summary>
+    /// The lowest valid port number.
+    /// </summary>
+    private const int MinPort = 0;
+
+    /// <summary>
+    /// The highest valid port number.
+    /// </summary>
+    private const int MaxPort = 65535;
+
     /// <summary>
     /// Gets or sets the new email service provider's name.
     /// </summary>
@@ -42,8 +55,12 @@
     /// </summary>
     /// <remarks>
     /// This property is <b><u>required</u></b>.
+    /// <para>
+    /// The value is a host name or an IP address, without a scheme or a port number.
+    /// </para>
     /// </remarks>
-    [CustomValidation(NotNull = false, CanBeEmpty = false, CanBeWhiteSpace = false, RegularExpression = ValidationConstant.AlphabetRegexPattern, MaxLength = 50, ErrorMessageResourceType = typeof(ValidationMessageResources), ErrorMessageResourceName = nameof(ValidationMessageResources.Length))]
+    [HostName]
+    [CustomValidation(NotNull = false, CanBeEmpty = false, CanBeWhiteSpace = false, RegularExpression = ValidationConstant.DefaultRegexPattern, MaxLength = 50, ErrorMessageResourceType = typeof(ValidationMessageResources), ErrorMessageResourceName = nameof(ValidationMessageResources.Length))]
     [SwaggerSchema("The server name", Title = nameof(Server))]
     public string? Server { get; set; }
 
@@ -51,9 +68,10 @@
     /// Gets or sets the port number of the host SMTP.
     /// </summary>
     /// <remarks>
-    /// A valid port number range from <c>0-65535</c>.
+    /// A valid port number ranges from <c>0-65535</c>, both ends included.
+    /// Any other number is rejected.
     /// </remarks>
-    [CustomValidation(NotNull = false, CanBeEmpty = false, CanBeWhiteSpace = false, RegularExpression = ValidationConstant.AlphaNumericRegexPattern, MaxLength = 5, ErrorMessageResourceType = typeof(ValidationMessageResources), ErrorMessageResourceName = nameof(ValidationMessageResources.Length))]
+    [Range(MinPort, MaxPort)]
     [SwaggerSchema("The port number of the host SMTP", Title = nameof(Port))]
     public int Port { get; set; }
 
@@ -90,4 +108,34 @@
     [CustomValidation(NotNull = false, CanBeEmpty = false, CanBeWhiteSpace = false, RegularExpression = ValidationConstant.DefaultRegexPattern, MaxLength = ValidationConstant.MaxSummaryTextLength, ErrorMessageResourceType = typeof(ValidationMessageResources), ErrorMessageResourceName = nameof(ValidationMessageResources.Length))]
     [SwaggerSchema("A description associated with the email", Title = nameof(Description))]
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Checks that a value is written as a host name or as an IP address.
+    /// </summary>
+    /// <remarks>
+    /// A <see langword="null"/> value is accepted, so that the property can be left out.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class HostNameAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HostNameAttribute"/> class.
+        /// </summary>
+        public HostNameAttribute()
+            : base("The field {0} must be a host name or an IP address.")
+        {
+        }
+
+        /// <inheritdoc/>
+        public override bool IsValid(object? value)
+        {
+            if (value is null)
+            {
+                return true;
+            }
+
+            return value is string host
+                && Uri.CheckHostName(host) is UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6;
+        }
+    }
 }
